AddControlValve and AddNozzleToAsset can leave a part in the drawing without the thing it belongs with. If the actuator cannot be placed, the caller gets an exception and no id, yet the valve body is already in model space for good. A nozzle asked for on a negative asset id is placed loose, although a nozzle belongs only on an asset. A control valve should go into the drawing whole or not at all, and a negative asset id should be refused with PnIDDatabaseObjectNotFoundForDataCacheEntryException before anything is added. Successful calls must give what they give today.

AddControlValve builds two assets, calls Add for the body with an owner of -1, and then calls Add for the actuator with the body's id. Each call to Add starts its own transaction and commits it before returning. The body is therefore permanently in model space before the actuator is even attempted. The comment on the method promises that both styles are checked first, and that does remove the commonest reason for a late failure, but it does not remove all of them.

The clearest remaining one is the data-cache entry. Add throws PnIDFailedCreateDataCacheEntryException when createDataCacheEntry gives back a negative number, and that can happen for the actuator just as well as for the body. ApplyStyleChanges also runs after the append and may throw too. In either case the actuator's own transaction is abandoned, while the body's has long been committed.

Take a valve whose body gets the id 7 and whose actuator gets -1 from createDataCacheEntry. Under the present code the first Add commits and returns 7, the second throws, and the exception leaves AddControlValve. The caller never learns the number 7, so it cannot even clean up, and a retry puts a second body on the same point. What I want is that the same failure leaves neither body nor actuator in model space.

The nozzle problem has the same shape: a part ends up without its counterpart. AddNozzleToAsset ends with Add(nozzle, assetId), and its type check concerns only an owner that is found. Add itself looks the owner up only when ownerAssetId >= 0, because -1 is how it is told that an asset has no owner. That convention is right for Add, but it leaks through the nozzle method: an id of -1 is quietly read as "no owner wanted".

So with assetId -1 and a valid nozzle style, today the lookup in Add is skipped, the nozzle is appended with OwnerAssetId -1, and a perfectly ordinary id comes back. With the new check the same call throws PnIDDatabaseObjectNotFoundForDataCacheEntryException carrying -1, and nothing is appended. An id of 0 is not affected, since Add counts 0 as a real owner id and only negative results from createDataCacheEntry mean failure. I compare with < 0 for that reason, not with <= 0.

I put that refusal in AddNozzleToAsset and leave Add alone. Add has to go on accepting -1, because every free-standing asset is placed that way. The exception is the natural one for an id that leads to no object, and Add probably uses it already for a non-negative id it cannot resolve, so a caller handling bad ids has nothing new to learn. The check comes after the nozzle asset is built, which keeps an unknown or invalid style name reported first.

For the valve, the body and the actuator need to share one transaction. I move the part of Add that does the placing, from setting OwnerAssetId to checking the new cache id, into a private PlaceInModelSpace that works inside a transaction it is given and never commits. Add starts a transaction, places one asset and commits. AddControlValve starts one, places the body with -1, places the actuator with the body's id, and commits only after both have succeeded. When either throws, the using block disposes the uncommitted transaction, which is what Add already relies on when its own entry fails.

I consider catching the failure in AddControlValve and erasing the body instead. That needs another transaction at a moment when something has already gone wrong, and if it fails too, the loose body is back. Wrapping the two existing Add calls in an outer transaction is shorter, and nested transactions would roll back as well. It would, however, look up the body by its cache id while the outer transaction is still open, only to confirm an object that has just been placed. Handing the id straight on avoids depending on that.

The data links manager is needed by both callers now, so the fetch and its null test go into RequireDataLinksManager, which throws the same PnIDInvalidDataLinksManagerException. In AddControlValve it is called once, after both styles are resolved and before the transaction starts. A missing manager is thus still reported after a bad style and before anything is placed. The scale needs no second treatment there, because NewAsset probably hands over assets whose zero scale is already replaced by the style's.

Successful calls keep their results. AddControlValve still returns the body's id, the actuator still has that id as its OwnerAssetId, and the steps for each asset run in the same order: append, apply the style, create the entry. The visible difference is one commit where there were two. The convenience overloads, which pass a null scale, go through the same methods and need nothing. Signatures stay compatible, since marking AddControlValve unsafe concerns only its body.

One point still has to be checked, namely the body's data-cache row after a rollback. The entity leaves with the transaction, and the row probably follows it, since a single Add already creates its row before it commits. If it turns out that the row survives, it is a row without an entity, which is a smaller problem than a valve body nobody asked for, but it would deserve its own treatment.

A test should make the actuator's entry fail and assert that model space holds as many entities as before, with PnIDFailedCreateDataCacheEntryException still reaching the caller. A second should call AddNozzleToAsset with -1, expect the not-found exception and again count the entities. Beside them, the ordinary valve should still come back with its body's id and an actuator owned by it, and a nozzle on a real asset should keep its owner. The comments on the two methods and at the head of the file should state the stricter promises, as they are what a caller reads.

@@ -3,7 +3,8 @@
  * adder's drawing. An asset goes into model space at its point, rotation and scale (the style's
  * ScaleFactor when the scale is zero) and inserts its style's symbol block; it gets a data-cache
  * row, whose id is returned. A nozzle, or a control valve's actuator, is placed on the asset whose
- * data-cache id is given; a nozzle only on an asset.
+ * data-cache id is given; a nozzle only on an asset, never loose. A control valve's body and
+ * actuator go into model space together or not at all.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,11 +23,7 @@
             throw new ArgumentNullException("asset");
         }
         Scale3d defaultScale = GetDefaultScale(asset.StyleID);
-        AcPpDataLinksManager* pDataLinks = PInvoke.DataLinksManager_GetManagerLocalUIThread();
-        if (pDataLinks == null)
-        {
-            throw new PnIDInvalidDataLinksManagerException();
-        }
+        AcPpDataLinksManager* pDataLinks = RequireDataLinksManager();
         AcDbObjectId ownerId = default(AcDbObjectId);
         if (ownerAssetId >= 0 && !PInvoke.getObjectIdFromCacheId((AcDbDatabase*)m_drawingDatabase.UnmanagedObject, ownerAssetId, &ownerId))
         {
@@ -36,17 +33,9 @@
         {
             asset.ScaleFactors = defaultScale;
         }
-        asset.OwnerAssetId = ownerAssetId;
         using (Transaction transaction = m_drawingDatabase.TransactionManager.StartTransaction())
         {
-            BlockTable blockTable = (BlockTable)transaction.GetObject(m_drawingDatabase.BlockTableId, OpenMode.ForRead);
-            ((BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite)).AppendEntity(asset);
-            InternalUtility.ApplyStyleChanges(asset);
-            int cacheId = PInvoke.createDataCacheEntry(pDataLinks, asset.GetImpObj());
-            if (cacheId < 0)
-            {
-                throw new PnIDFailedCreateDataCacheEntryException();
-            }
+            int cacheId = PlaceInModelSpace(transaction, pDataLinks, asset, ownerAssetId);
             transaction.Commit();
             return cacheId;
         }
@@ -59,20 +48,27 @@
 
     /// <summary>
     /// Both styles are checked before anything is added. The actuator is placed on the body, and
-    /// the body's id is returned.
+    /// the body's id is returned. Both go in under one transaction: when either cannot be placed,
+    /// neither stays in the drawing.
     /// </summary>
-    public int AddControlValve(Point3d insertionPoint, string bodyStyleName, string actuatorStyleName, double rotationAngle, Scale3d scale)
+    public unsafe int AddControlValve(Point3d insertionPoint, string bodyStyleName, string actuatorStyleName, double rotationAngle, Scale3d scale)
     {
         Asset body = NewAsset(insertionPoint, rotationAngle, bodyStyleName, scale);
         Asset actuator = NewAsset(insertionPoint, rotationAngle, actuatorStyleName, scale);
-        int bodyId = Add(body, -1);
-        Add(actuator, bodyId);
-        return bodyId;
+        AcPpDataLinksManager* pDataLinks = RequireDataLinksManager();
+        using (Transaction transaction = m_drawingDatabase.TransactionManager.StartTransaction())
+        {
+            int bodyId = PlaceInModelSpace(transaction, pDataLinks, body, -1);
+            PlaceInModelSpace(transaction, pDataLinks, actuator, bodyId);
+            transaction.Commit();
+            return bodyId;
+        }
     }
 
     /// <summary>
     /// An owner that is found but is not an asset throws PnIDItemInvalidForNozzleConnectionException
-    /// before anything is added.
+    /// before anything is added. A negative id can name no owner, and throws
+    /// PnIDDatabaseObjectNotFoundForDataCacheEntryException instead of placing a loose nozzle.
     /// </summary>
     public unsafe int AddNozzleToAsset(int assetId, string nozzleStyleName, Point3d nozzleInsertionPointOnAsset, double nozzleRotationAngle, Scale3d scale)
     {
@@ -81,6 +77,10 @@
         if (PInvoke.getObjectIdFromCacheId((AcDbDatabase*)m_drawingDatabase.UnmanagedObject, assetId, &ownerId) && !AssetUtil.IsAsset(&ownerId))
         {
             throw new PnIDItemInvalidForNozzleConnectionException(assetId);
+        }
+        if (assetId < 0)
+        {
+            throw new PnIDDatabaseObjectNotFoundForDataCacheEntryException(assetId);
         }
         return Add(nozzle, assetId);
     }
@@ -115,4 +115,32 @@
         asset.ScaleFactors = scale.Equals(m_nullScale) ? GetDefaultScale(styleId) : scale;
         return asset;
     }
+
+    private static unsafe AcPpDataLinksManager* RequireDataLinksManager()
+    {
+        AcPpDataLinksManager* pDataLinks = PInvoke.DataLinksManager_GetManagerLocalUIThread();
+        if (pDataLinks == null)
+        {
+            throw new PnIDInvalidDataLinksManagerException();
+        }
+        return pDataLinks;
+    }
+
+    /// <summary>
+    /// Appends the asset, applies its style and creates its data-cache row, whose id is returned.
+    /// The caller commits the transaction, once everything that belongs together is placed.
+    /// </summary>
+    private unsafe int PlaceInModelSpace(Transaction transaction, AcPpDataLinksManager* pDataLinks, Asset asset, int ownerAssetId)
+    {
+        asset.OwnerAssetId = ownerAssetId;
+        BlockTable blockTable = (BlockTable)transaction.GetObject(m_drawingDatabase.BlockTableId, OpenMode.ForRead);
+        ((BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite)).AppendEntity(asset);
+        InternalUtility.ApplyStyleChanges(asset);
+        int cacheId = PInvoke.createDataCacheEntry(pDataLinks, asset.GetImpObj());
+        if (cacheId < 0)
+        {
+            throw new PnIDFailedCreateDataCacheEntryException();
+        }
+        return cacheId;
+    }
 }
